For several device codes, the total station error messages tell the operator something other than what went wrong. Code 1012 is an inclination sensor index error but reads as a failed target search. Code 1001 says the laser pointer cannot be turned on when it is merely off, and some texts omit causes or remedies. Known codes also never show their number, so pairs such as 1014 and 1029 read identically. Each message should name the documented condition, and every message for a known code should include its number, so operators and support can act on it.

The table turns a device error code into the sentence an operator reads, and above each entry a comment records what the code means. When I read the two side by side, they often disagree. The comment is the more specific of the two nearly everywhere, so I take it as the reference and treat the text as the faulty half.

The clearest contradictions are few but costly. Code 1001 is documented as a laser pointer that isn't on and can be switched on, yet the text says it cannot be turned on. Code 1012 is documented as an inclination sensor index error, while the text speaks only of a failed look for the target. Code 1024 means the EDM isn't in tracking mode, but the text says only that it is busy. Code 1015 is raised while the display is changing, and the advice is to try again now, which is exactly the wrong moment.

A second group is incomplete rather than wrong. Code 1006 covers an instrument getting hot or cold and a face change as well as a prism that was not found, but only the prism is mentioned. Code 1026 says nothing about the earlier of two values having been returned, which matters to anyone deciding whether to trust a distance. Code 1035 leaves out the prism that is not viable, and 64535 leaves out offline mode.

The third problem sits in the lookup itself. When a code is missing from the table, the fallback text keeps the number. When the code is found, the method returns the bare text and the number is gone. So the message for an unknown code can be traced, while the message for a known one cannot. The table's summary admits this by listing pairs that share a sentence and sending the reader to ErrorCode.

That advice works for code but not for people. A screenshot, a log line or a phone call usually carries only the message, and nobody on the other end can read a property. I want the known path to behave like the fallback, so the number goes into the text there too.

I considered only appending the number and leaving the sentences alone. That would settle the ambiguity, but an operator who sees code 1012 would still be told the wrong thing, only with a number attached. I also considered only rewriting the sentences and making each one unique. That would hold until someone adds an entry that repeats a text, since nothing in a dictionary of strings prevents it. The two halves cover different failures of the same message, so I do both.

The number belongs in ConvertToErrorMessage rather than in each entry. Typing it into the strings would repeat every key by hand and invite a mismatch between the key and the text. Formatting it once takes the value from the argument that was looked up. The table text is passed as a format argument, not as the format string, so a brace in some later text would do no harm.

Codes 1014 and 1029 show the effect. Today both give "Laser error." and nothing separates them. Afterwards 1014 gives "Internal laser error in the EDM. (error code 1014)" and 1029 gives "Laser error. (error code 1029)". The sentence for 1029 stays as it is, because rewording 1014 to match its comment is enough to part them. The index pairs get the same treatment: 1020 and 1022 now say that the index failed, while 1019 and 1021 keep their wording.

Code 1001 shows the other half. It currently yields "Laserpointer cannot be turned on.", which suggests a hardware fault. It becomes "Laser pointer is not on. Turn it on and try again. (error code 1001)", which is what the comment supports. I leave the name of the call that does it out of the sentence, since an operator has no use for it.

Where the device folds several causes into one code, I list them all instead of guessing the likeliest. Code 1017 therefore mentions the moved prism, the turned instrument and another reflector, and 1011 mentions both the close prism and the exclusion region. Where an old text held a hint that the comment lacks, I keep it: 1002 still says the lock cannot be canceled during the inclination check, and 1011 still points at EAR_TargetLostAtA.

Code 1018 needs some care. Its text calls the condition a software error and sends the operator straight to support, while the comment describes an index error tied to a face change or indexing before both motors have turned once. I state that condition and keep support as the step to take if it persists, worded without a particular contact. Any named contact is better kept wherever the application holds such details.

Callers will notice one thing across the board: every message for a code in the table now ends with the number in parentheses, even where the sentence is unchanged. Any caller that compares message text would stop matching, though the summary already warns against identifying codes that way. The keys are untouched, and so is the wording for codes outside the table. Messages inside exceptions serialized earlier probably come back with their old wording, which is harmless because the text is only for reading.

The table's summary has to change with this, because its statement that the text cannot identify the code becomes false. I replace it with the rule I am applying: a text should name the condition in the comment above it, list all causes when the device does not separate them, and leave the number to the conversion. It still tells callers who branch on an error to read ErrorCode, since sentences can be reworded again.

A test should build an exception for every code in the table, check that the message ends with that code in parentheses, and check that no two messages are equal. A few exact texts are worth pinning, namely 1001, 1012, 1015 and 1024, because those are the ones that misled. One more case should use a code that is not in the table, such as 1027, and confirm that the fallback sentence appears exactly as before, with the number given once and no suffix.

@@ -57,16 +57,20 @@
         public int ErrorCode { get { return _errorCode; } }
 
         /// <summary>
-        /// Lookup table from device error code to user-facing text. Several codes share a message
-        /// (1014 and 1029, 1019 and 1020, 1021 and 1022), so the text alone cannot identify the
-        /// code; read ErrorCode instead.
+        /// Lookup table from device error code to user-facing text. Each text should name the
+        /// condition given in the comment above its entry, in words the operator can act on; where
+        /// the device does not tell several causes apart, the text should list them all.
+        /// The number is left out here because ConvertToErrorMessage appends it. Callers that
+        /// branch on the error should still read ErrorCode, since the wording may change.
         /// </summary>
         private static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string> {
             // No obstruction or distance invalid
-            { 100, "Ill.atmosphere or the measured object has a defect."},
+            { 100,
+                "Distance is invalid: poor atmospheric conditions, " +
+                "or the measured object has a defect."},
 
             // Lock canceled
-            { 274, "On target lost"},
+            { 274, "Lock canceled, the target was lost."},
 
             // No valid temperature / air pressure measured value is received.
             { 340, "Temperature, pressure, or both values are missing."},
@@ -75,13 +79,17 @@
             { 1000, "Shutter cannot be opened."},
 
             // Laser pointer isn't on. Can be turned on with DoLaserOn
-            { 1001, "Laserpointer cannot be turned on."},
+            { 1001, "Laser pointer is not on. Turn it on and try again."},
 
             // No electronic level, or end of axis disables measurement.
-            { 1002, "Impossible to cancel the lock while Dual-Axis Compensator Inclination Check is selected."},
+            { 1002,
+                "Measurement is disabled: no electronic level, or the end of an axis is reached. " +
+                "The lock cannot be canceled while Dual-Axis Compensator Inclination Check is selected."},
 
             // No bubble. The position of the machine's mount can't be obtained within the specified time.
-            { 1003, "Not within tilt sensor bounds."},
+            { 1003,
+                "No level reading: the position of the instrument could not be obtained in time, " +
+                "or it is not within tilt sensor bounds."},
 
             // ATR error
             { 1004, "ATR software error."},
@@ -94,7 +102,9 @@
             //   or the peak is detected within all the refarea when the search method is set to refarea only(RefArea(foreground object adaptation)). 
             // For 1D measurement in the automatic action mode, the target is not found 
             //   within approximately 20 gon in the full height range at Search is pressed. 
-            { 1006, "ATR is cancelled: 2D Measurement could not find the prism or 1D measurement could not find prism."},
+            { 1006,
+                "ATR is canceled: the instrument is getting hot or cold, the face was changed, " +
+                "or the 2D or 1D measurement could not find the prism."},
 
             // ATR action is canceled. 
             // For 2D measurement, the target is not captured within the specified time 
@@ -108,25 +118,31 @@
             { 1009, "ATR error at receive level, AGC error, etc."},
 
             // ATR target lost, CCD error 
-            { 1010, "ATR error, targeting lock is lost."},
+            { 1010, "ATR error, the target was lost or the CCD reported an error."},
 
             // ATR action is canceled or setting of foreground object exclusion regin
             // For 1D measurement in the direct-setting mode, ATR_SearchX and ATR_SearchY are set to 0, 
             // because the direction of the target was found during ATR startup(if EAR_TargetLostAtA is set to ON)
-            { 1011, "ATR error, prism is too close. Turn off EAR_TargetLostAtA or prism is too close."},
+            { 1011,
+                "ATR is canceled: the prism is too close, or a foreground object exclusion region is set. " +
+                "Move the prism further away or turn off EAR_TargetLostAtA."},
 
             // Inclination sensor index error when EAR_TargetLostAtA is set to ON 
-            { 1012, "ATR error, failed look for target. Search manually."},
+            { 1012,
+                "Inclination sensor index error while EAR_TargetLostAtA is on, the target was not found. " +
+                "Search for it manually."},
 
             // EDM measurement data is still in memory. This prevents the measurement of a second distance.
-            { 1013, "EDM is busy with another measurement, so can't do this measurement now."},
+            { 1013,
+                "EDM still holds the data of the previous measurement, " +
+                "so a second distance cannot be measured now."},
 
             // EDM internal error 
-            { 1014, "Laser error."},
+            { 1014, "Internal laser error in the EDM."},
 
             // Display is in changing. When the face is changed, measurement operation is not possible,
             // because PC's measurement action request is issued during display change.
-            { 1015, "Display in changing, try again now."},
+            { 1015, "Display is changing, try again when the change is complete."},
 
             // ATR searching for the target
             { 1016, "ATR is still searching for target."},
@@ -135,35 +151,41 @@
             // When the target is shifted(more than 15gon) within the reference area 
             //   during 2D action with prism specification of tAR_PrmDefFlg in checkandadjust_parameter,
             // When the object is shifted, the machine's mount turns, or the target is coupled to another reflector.
-            { 1017, "Prism is too far off, failed to receive signal."},
+            { 1017,
+                "Prism is too far outside the reference area: it was moved, the instrument was turned, " +
+                "or another reflector was targeted."},
 
             // ATR index error happen when face changed or Index_A was done.
             // When both motors have not been turned once.
-            { 1018, "ATR software error, call Example Survey Support."},
+            { 1018,
+                "ATR index error after a face change or indexing, before both motors have turned once. " +
+                "Call support if it persists."},
 
             // ATR Z index error
             { 1019, "ATR error of Z index."},
 
             // ATR Z index error. Index failed.
-            { 1020, "ATR error of Z index."},
+            { 1020, "ATR error, Z index failed."},
 
             // ATR X index error
             { 1021, "ATR error of X index."},
 
             // ATR X index error, X index failed.
-            { 1022, "ATR error of X index."},
+            { 1022, "ATR error, X index failed."},
 
             // Chain of EDM observations was interrupted(tracking return with evaluation of the last measurement).
             { 1023, "Measurement was interrupted, tracking failed and got last distance measurement instead."},
 
             // EDM isn't in tracking mode.
-            { 1024, "EDM is busy with another function."},
+            { 1024, "EDM is not in tracking mode, it is busy with another function."},
 
             // EDM independent measurement time-out.
             { 1025, "EDM singular measurement timeout."},
 
             // EDM tracking mode, signal cannot be evaluated. The earlier of the two measured values was returned.
-            { 1026, "EDM tracking mode read error."},
+            { 1026,
+                "EDM tracking mode read error: the signal could not be evaluated. " +
+                "The earlier of the two measured values was returned."},
 
             // Scanning mode failed.
             { 1028, "EDM scanning mode error."},
@@ -172,13 +194,17 @@
             { 1029, "Laser error."},
 
             // Failed to get angle data or compensator error. Indexes on and try again.
-            { 1030, "Angle and or compensator measurements failed."},
+            { 1030,
+                "Angle and or compensator measurements failed. " +
+                "Turn the indexes on and try again."},
 
             // Angle data unavailble
             { 1031, "Angle measurements failed."},
 
             // PPSystem selection needs to be updated OR temperature or pressure values are incorrect.
-            { 1032, "Prism correction and or atmospheric corrections are out of range."},
+            { 1032,
+                "Prism correction and or atmospheric corrections are out of range. " +
+                "Check the selected prism, the temperature and the pressure."},
 
             // Temperature sensor broken.
             { 1033, "Temperature sensor error, call Brimeto service."},
@@ -187,7 +213,7 @@
             { 1034, "Barametric pressure sensor broken, call Brimeto service."},
 
             // Prism not viable or distance exceeds 10Km.
-            { 1035, "Target too far away, over 10 kilometers."},
+            { 1035, "Target is not a usable prism, or it is too far away, over 10 kilometers."},
 
             // Prism too close. < 1.3 meters
             { 1036, "Target too close, under 1.3 meters."},
@@ -208,13 +234,13 @@
             { 2003, "Device transmission parity error, try again."},
 
             // No distance measurement has been aborted.
-            { 2005, "Take measurement has since been aborted."},
+            { 2005, "No distance, the measurement was aborted."},
 
             // The sensor indicates strong sunlight.
             { 16389, "Detected bright lighting environment, this could result in inaccurate reading"},
 
             // Occurs when in offline mode and check for ready or given up waiting for expected data
-            { 64535, "Timeout and no response from device."}
+            { 64535, "No response from device: it is offline, or the wait for data timed out."}
         };
 
         /**
@@ -229,7 +255,10 @@
             if (!ErrorMessages.TryGetValue(errorCode, out message))
                 return string.Format("Total station reported a unknown error code: {0}", errorCode);
 
-            return message;
+            // Known codes keep the number in the text as well, so a message that is only displayed
+            // or logged can still be traced to one code,
+            // e.g. code 1036 gives "Target too close, under 1.3 meters. (error code 1036)".
+            return string.Format("{0} (error code {1})", message, errorCode);
         }
 
         protected TotalstationException(SerializationInfo info, StreamingContext context)
